The same service address is recognised or missed depending on its spelling. A host written with a closing root dot yields an empty country label, and an address in different letter case is not seen as the live service. Both spellings are valid and should give the same result as the plain one.

GetTopLevelDomain takes the host from Uri and keeps whatever follows the last dot. A fully qualified host may legally end in a dot, and Uri keeps that dot in Host. For a host ending in ".nl." the last dot is the final character, so the substring starts at the end and the label is an empty string instead of "nl". Callers that select a country by this label then probably report that the country cannot be determined, although the address is valid. GetOAuthDependentTopLevelDomainLiveUrl has a related blind spot: its StartsWith call is case-sensitive, so an address whose scheme or host contains capitals gives two nulls, while Uri lowercases the host and GetTopLevelDomain still finds the right label.

I want to fix each at the point where the text is interpreted. Trimming the closing dot from the host before the search leaves the substring expression alone. For the prefix, an ordinal comparison that ignores case fits, because scheme and host names are case-insensitive and have nothing to do with the current culture. Parsing the address there as well would be heavier, and it would make malformed input throw where it now gives two nulls.

With the new lines a host ending in ".nl." gives "nl", one ending in ".co.uk." gives "uk", and ".nl" gives "nl" as before. A single-word host with a closing dot gives that word rather than an empty string. A correctly prefixed address in capitals returns the prefix exactly as StartExactOnlineUrl spells it, followed by a dot, rather than null. Empty input still gives two nulls, and the second element stays null.

Tests should pin down both dotted hosts, the mixed-case prefix, and an unrelated address that still gives two nulls. What remains to be checked is whether any caller uses the returned prefix for a case-sensitive replacement in its own address, since it can now receive one whose case differs from what it passed.

@@ -299,7 +299,9 @@
       return null;
     }
 
-    string host = new Uri(url).Host;
+    // A fully qualified host may end in the root dot, which Uri keeps in Host. It is dropped here,
+    // since otherwise a host ending in ".nl." would yield an empty label instead of "nl".
+    string host = new Uri(url).Host.TrimEnd('.');
 
     // Keeps the text after the last dot of the host, so a host ending in ".co.uk" yields "uk" and
     // one ending in ".nl" yields "nl". A host with no dot gives LastIndexOf -1, the +1 makes the
@@ -774,8 +776,9 @@
 
   /// <summary>
   /// Returns the base prefix with its trailing dot when apiUrl starts with it, otherwise two nulls;
-  /// the second element is always null. The single-argument StartsWith overload compares using the
-  /// current culture.
+  /// the second element is always null. Scheme and host are case-insensitive, so the prefix is
+  /// compared ordinally ignoring case; the result always has the spelling of StartExactOnlineUrl,
+  /// not that of apiUrl.
   /// </summary>
   internal static (string liveUrl, string countryDependentUrl) GetOAuthDependentTopLevelDomainLiveUrl(GlobalState owner, ExecutionOptions executionOptions, string apiUrl)
   {
@@ -784,7 +787,8 @@
       return (null, null);
     }
 
-    if (apiUrl.StartsWith($"{StartExactOnlineUrl}."))
+    // GetTopLevelDomain accepts any letter case through Uri, so the same addresses must match here.
+    if (apiUrl.StartsWith($"{StartExactOnlineUrl}.", StringComparison.OrdinalIgnoreCase))
     {
       return ($"{StartExactOnlineUrl}.", null);
     }
